Nothing can tell which notification policies use a given tactic. A policy may name a tactic itself, and each of its rows may name another, but the set of policies offers no lookup. Anyone about to remove or change a tactic must walk every policy and row, and cope with missing rows and rows without a tactic. We want to ask a policy, or all policies, where a tactic is used, and to learn which uses point at tactics that no longer exist. Each answer should identify the policy and, where it applies, the row. Existing values and behaviour must stay as they are.

A policy can point at a tactic in two ways. IStrategy carries its own TacticId, and each row carries an AssociatedTactic with a TacticId of its own. The comment on the policy-level value says outright that nothing ties the two together. That is accurate, and it is also the gap: the question of where a tactic is used has no single place that can answer it.

The natural place to ask is the collection of policies, and NotificationPolicyViewCollection has an empty body today. It holds the policies and says nothing about them. A caller who wants to know whether a tactic is still in use has to write two nested loops and remember to look at the policy-level value as well as the rows. Forgetting either half gives an answer that looks right and is wrong.

The walk has traps too. AssociatedTactic simply returns TacticAssociation, so a row without an association yields null, and reading TacticId from it throws a NullReferenceException. The list of rows can be null on the class, which is why the explicit IStrategy member substitutes an empty array. Each new caller would have to rediscover both facts, and both are better handled once, beside the data.

I also have to decide what an empty Guid means. The runtime treats an empty policy-level TacticId as a request to notify everyone, so an empty value there is not a pointer to a tactic. For a row, an association whose TacticId has never been set reads as Guid.Empty, which likewise identifies nothing. I therefore leave empty ids out in both places. Asking for Guid.Empty then finds nothing, instead of returning every policy that happens to have no tactic.

The shape of the answer matters as much as the search. A bare boolean is enough to block a removal, but it does not tell an operator where to go. A list of policies is better, yet a policy with many rows still leaves the search half done. So I introduce PolicyTacticReference, which holds the policy, the row and the tactic id. Row is null when the policy itself names the tactic, and IsPolicyLevel says so in words.

I consider putting the lookup on IStrategy, since the runtime works with that interface. Adding a member there would break any other implementer, and there may well be some, if only in tests. The concrete view is what the collection holds, so the methods go on NotificationPolicyView and its collection, and the interfaces keep exactly the members they have. The reference still exposes the policy and row through IStrategy and IStrategyPolicy, because its readers only need to read.

On the view, GetTacticReferences builds the complete list: the policy-level tactic first, then the rows in stored order. UsesTactic answers the yes-or-no question from that same list, so the two can never disagree. On the collection, FindTacticReferences looks for one id, and FindUnresolvedTacticReferences takes the ids that exist and returns whatever falls outside them. Both go through one private loop that differs only in its predicate.

Take a policy whose TacticId is A, with three rows: the first associated with A, the second with no association, the third associated with B. Today a plain loop reading row.AssociatedTactic.TacticId gets A from the first row and throws on the second, so B is never reached. With the new methods GetTacticReferences returns three entries: the policy with A, the first row with A, and the third row with B. Looking for A across the collection returns the first two, and passing only A as the existing ids returns just the third row.

Take next a policy whose TacticId is Guid.Empty and whose PolicyCollection is null. Today the explicit interface member gives an empty sequence, but code that uses the class property directly would fail on foreach. GetTacticReferences returns an empty list, and UsesTactic returns false for any id, Guid.Empty included.

Simplified policies need a little thought. The runtime builds rows for them itself, so rows stored on such a policy probably play no part when an alarm arrives. I still report everything that is stored. For someone deciding whether a tactic can go, an extra hit is cheaper than a missed one, and the reference carries the policy, so a caller can check IsSimplified and filter.

The runtime also compares the policy-level id with a reserved notify-all id. A search for an ordinary tactic is unaffected by it, but the search for unresolved references would report it unless the caller counts it among the existing ids. I do not want to copy that reserved value here, because it belongs to the runtime and a second definition could drift. The comment on the method states what the caller must pass instead.

The small checks on the row and on its association, HasTactic and IsAssigned, stay internal. They exist only to keep the null and empty rules next to the values they describe, and they do not widen the public surface of objects that may be bound to screens or serialized. They are computed from existing properties and register no new managed property, so whatever is stored keeps its form. TacticName stays out of the reference: it is a separately stored value that could lag behind the tactic's real name, and the id is what identifies the tactic.

All results are finished lists, not lazy sequences. The rows can be edited, and a lazy walk could fail if a caller reassigns or removes rows while reading the answer. Each call reads the current values, so a reference is a snapshot of the moment it was made. The cost is a full walk per call, which seems acceptable for a check made when somebody manages tactics; a cached index would have to follow changes to the rows.

The comment on the policy-level TacticId has to change, since the new lookup does bring the two kinds of value together, though still without making one follow the other. A test should pin down the three-row example with its order, the null row list, the association that is null and the one with an empty id, and a search for Guid.Empty. For the collection it should cover a tactic shared by two policies, the unresolved search with a full set of ids giving nothing, and the ArgumentNullException when that set is null.

@@ -4,7 +4,9 @@
  * value is a managed property registered once under a static key and read with GetProperty; the
  * child types also write through SetProperty. Consumers reach the rows through
  * IStrategy.PolicyCollection, which never yields null, and each row's tactic through
- * AssociatedTactic, which returns the row's StrategyPolicyToTacticEdit itself.
+ * AssociatedTactic, which returns the row's StrategyPolicyToTacticEdit itself. The view and its
+ * collection also answer where a tactic is used, by the policy or by a row, as a list of
+ * PolicyTacticReference.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         bool AutoAckOnInactivation { get; }
         StateChangeBehaviorType StateChangeBehavior { get; }
         /// <summary>
-        /// The policy-level tactic is a separate value from each row's AssociatedTactic; nothing in
-        /// this file ties the two together.
+        /// The policy-level tactic is a separate value from each row's AssociatedTactic; neither
+        /// follows the other. NotificationPolicyView.GetTacticReferences lists both kinds.
         /// </summary>
         Guid TacticId { get; }
         bool ActiveAck { get; }
@@ -58,6 +60,33 @@
     public interface IStrategyPolicy_To_Tactic
     {
         Guid TacticId { get; }
+    }
+
+    /// <summary>
+    /// One place where a notification policy names a tactic: the policy itself, or one of its rows.
+    /// </summary>
+    public sealed class PolicyTacticReference
+    {
+        internal PolicyTacticReference(IStrategy policy, IStrategyPolicy row, Guid tacticId)
+        {
+            Policy = policy;
+            Row = row;
+            TacticId = tacticId;
+        }
+
+        public IStrategy Policy { get; }
+
+        /// <summary>
+        /// The row that names the tactic, or null when the policy itself names it.
+        /// </summary>
+        public IStrategyPolicy Row { get; }
+
+        /// <summary>
+        /// The tactic as it was named when the reference was made; never Guid.Empty.
+        /// </summary>
+        public Guid TacticId { get; }
+
+        public bool IsPolicyLevel => Row == null;
     }
 
     /// <summary>
@@ -113,6 +142,50 @@
         /// instead of failing.
         /// </summary>
         IEnumerable<IStrategyPolicy> IStrategy.PolicyCollection => (IEnumerable<IStrategyPolicy>)PolicyCollection ?? new IStrategyPolicy[0];
+
+        /// <summary>
+        /// Every place where this policy names a tactic: the policy-level tactic first, then the
+        /// rows in their stored order. An empty id names no tactic and is left out. Stored rows are
+        /// listed for simplified policies too.
+        /// </summary>
+        public IReadOnlyList<PolicyTacticReference> GetTacticReferences()
+        {
+            var references = new List<PolicyTacticReference>();
+
+            if (TacticId != Guid.Empty)
+            {
+                references.Add(new PolicyTacticReference(this, null, TacticId));
+            }
+
+            if (PolicyCollection != null)
+            {
+                foreach (StrategyPolicyEdit row in PolicyCollection)
+                {
+                    if (row.HasTactic)
+                    {
+                        references.Add(new PolicyTacticReference(this, row, row.TacticAssociation.TacticId));
+                    }
+                }
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Whether the policy or any of its rows names the tactic; always false for Guid.Empty.
+        /// </summary>
+        public bool UsesTactic(Guid tacticId)
+        {
+            foreach (var reference in GetTacticReferences())
+            {
+                if (reference.TacticId == tacticId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -121,6 +194,46 @@
     [Serializable]
     public class NotificationPolicyViewCollection : Win911ReadOnlyListBase<NotificationPolicyViewCollection, NotificationPolicyView>
     {
+        /// <summary>
+        /// Every place in these policies that names the given tactic, policy by policy.
+        /// </summary>
+        public IReadOnlyList<PolicyTacticReference> FindTacticReferences(Guid tacticId)
+        {
+            return CollectTacticReferences(reference => reference.TacticId == tacticId);
+        }
+
+        /// <summary>
+        /// Every place in these policies that names a tactic outside the given ones. A reserved id
+        /// that stands for no stored tactic, such as the runtime's notify-all id, is reported
+        /// unless the caller includes it in the given ids.
+        /// </summary>
+        public IReadOnlyList<PolicyTacticReference> FindUnresolvedTacticReferences(ICollection<Guid> existingTacticIds)
+        {
+            if (existingTacticIds == null)
+            {
+                throw new ArgumentNullException(nameof(existingTacticIds));
+            }
+
+            return CollectTacticReferences(reference => !existingTacticIds.Contains(reference.TacticId));
+        }
+
+        private IReadOnlyList<PolicyTacticReference> CollectTacticReferences(Predicate<PolicyTacticReference> match)
+        {
+            var references = new List<PolicyTacticReference>();
+
+            foreach (NotificationPolicyView policy in this)
+            {
+                foreach (var reference in policy.GetTacticReferences())
+                {
+                    if (match(reference))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+
+            return references;
+        }
     }
 
     /// <summary>
@@ -175,6 +288,11 @@
         /// The tactic of the row: its <see cref="TacticAssociation"/>.
         /// </summary>
         public IStrategyPolicy_To_Tactic AssociatedTactic => TacticAssociation;
+
+        /// <summary>
+        /// Whether the row names a tactic: it has an association, and that association has an id.
+        /// </summary>
+        internal bool HasTactic => TacticAssociation != null && TacticAssociation.IsAssigned;
     }
 
     /// <summary>
@@ -207,6 +325,11 @@
             get => GetProperty(TacticIdProperty);
             set => SetProperty(TacticIdProperty, value);
         }
+
+        /// <summary>
+        /// False while TacticId is empty, as it is when never set.
+        /// </summary>
+        internal bool IsAssigned => TacticId != Guid.Empty;
 
         public string TacticName
         {
